A handler for the seek event gets its 64-bit offset as two ints and has to return the new position the same way. Each subscriber must therefore rebuild and split the value by hand, and a slip with the low half's sign only shows up on files past 2 GB. Please let subscribers write a seek handler that takes and returns plain 64-bit values and hook it to the existing event. Current handlers must keep working unchanged.

The seek delegate carries `OffsetLow`, `OffsetHigh` and the origin in, and `RetLow` and `RetHigh` out. The comment on the seek callback gives the formula for rebuilding the offset, but only as prose; nothing carries it out. Anyone who subscribes must copy the expression into the handler, then work out the reverse for the result, which the comment does not describe at all. I infer from the names that the result is split the same way as the offset, and I want to say so in that comment.

The formula is easy to get slightly wrong. The documented case, high 1 and low 705,032,704, gives 5,000,000,000 with or without the `uint` cast, because that low half is positive. Take 3,000,000,000 instead: it arrives as high 0 and low -1,294,967,296. Without the cast the low half is sign-extended and the handler seeks to -1,294,967,296; with it the answer is 3,000,000,000. A handler tried only on small files, or only on the documented number, looks correct and then fails between 2 and 4 GB. This is arithmetic that belongs in one place.

The callback's shape is fixed by the COM side, which calls it by DispId 221, and `ICAVPropeEvents_SinkHelper` implements the method with two separate ref ints. So neither the interface nor the existing delegate can move to a long. What I can do is sit beside them: a delegate, `AVPropeSeekHandler`, that takes a long offset and returns a long position, and a static class, `AVPropeSeek`, whose `ToEventHandler` wraps such a delegate in the existing event handler type. I prefer a named delegate to a generic `Func` because the file already gives each callback its own type, and named parameters say which value is the offset. `Join` and `Split` are public too, so a handler already written against the split form can drop its own arithmetic without changing shape.

Negative values matter, since a seek relative to the end normally uses them. An offset of -10 arrives as high -1 and low -10, and joining gives -10 again. A handler that returns -1 to signal failure comes out as -1 in both halves. The casts that drop or reinterpret the top bit are wrapped in `unchecked`, so a project built with overflow checking does not throw on an ordinary large position. The shift in `Split` is arithmetic, so its result always fits an int and needs no such treatment. The origin passes straight through.

One consequence needs documenting: every call to `ToEventHandler` builds a fresh delegate, so passing the same seek handler through it a second time does not produce something that unsubscribes the first. The caller has to keep the returned instance for that, and the comment on the method says so. Both new types are marked `ComVisible(false)` like the delegates around them, and the header comment needs to mention them, because it describes the delegates as one per callback.

A test should pin the round trip through `Split` and `Join` for 0, 3,000,000,000, 5,000,000,000, -1, -10 and the two extremes of long. It should also invoke a wrapped handler with high 0 and low -1,294,967,296, check that the inner handler receives 3,000,000,000 and the same origin, and check that a returned 5,000,000,000 comes back as low 705,032,704 and high 1.

@@ -3,7 +3,8 @@
  * type per callback. Each callback is invoked through IDispatch by its DispId and returns its
  * results through by-ref parameters instead of a return value. The delegates declare those results
  * as out, so a handler must assign them before returning. The delegates are ComVisible(false), so
- * they are not exposed to COM.
+ * they are not exposed to COM. Beside them stands a 64-bit form of the seek callback,
+ * AVPropeSeekHandler, which AVPropeSeek turns into the matching event handler.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The 64-bit offset is split into two ints and rebuilt as ((long)high &lt;&lt; 32) |
-    /// (uint)low, so 5,000,000,000 arrives as high 1 and low 705,032,704.
+    /// (uint)low, so 5,000,000,000 arrives as high 1 and low 705,032,704. The new position goes
+    /// back split the same way. AVPropeSeek does both conversions.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(221)]
@@ -55,3 +57,34 @@
 
 [ComVisible(false)]
 public delegate void ICAVPropeEvents_OnStreamInSeekEventHandler([In] int OffsetLow, [In] int OffsetHigh, [In] CTSeekOrigin Origin, out int RetLow, out int RetHigh);
+
+/// <summary>Seek callback in whole 64-bit values: takes the offset, returns the new position.</summary>
+[ComVisible(false)]
+public delegate long AVPropeSeekHandler(long Offset, CTSeekOrigin Origin);
+
+/// <summary>Converts between 64-bit stream offsets and the int halves used by OnStreamInSeek.</summary>
+[ComVisible(false)]
+public static class AVPropeSeek
+{
+    /// <summary>The low half goes through uint so that its sign does not spill into the high half.</summary>
+    public static long Join(int low, int high)
+    {
+        return ((long)high << 32) | unchecked((uint)low);
+    }
+
+    public static void Split(long value, out int low, out int high)
+    {
+        low = unchecked((int)value);
+        high = (int)(value >> 32);
+    }
+
+    /// <summary>
+    /// Wraps a 64-bit seek handler for the seek event. Each call returns a new delegate, so keep
+    /// the result if the handler has to be unsubscribed later.
+    /// </summary>
+    public static ICAVPropeEvents_OnStreamInSeekEventHandler ToEventHandler(AVPropeSeekHandler handler)
+    {
+        return (int offsetLow, int offsetHigh, CTSeekOrigin origin, out int retLow, out int retHigh) =>
+            Split(handler(Join(offsetLow, offsetHigh), origin), out retLow, out retHigh);
+    }
+}
